Each settings group is tracked by its own hand-written method, and every tracked field is spelled out twice, once for the old settings and once for the new. A slip such as comparing one old field against a different new field would compile and quietly send wrong analytics. Whether a field's value is sent or only the fact of its change is also hidden in the choice of helper call. Tracked fields should be declared once per group, each with its label and whether its value is reported. The events sent, their labels, values and order must stay exactly as today.

Today the service has six private overloads of TrackSettingsChanges, one per settings group. Each one calls TrackSettingChangedValue or TrackSettingChange with the same property read from the old and the new group, followed by a fixed label. OnSettingsChanged calls the six overloads in a fixed order: General, Https, Connections, Gateway, Toolbar, Notifications. The two helpers at the bottom do the real work. They call Equals on the old value, and if it differs they send either the label alone or the label plus newSetting.ToString().

The weakness is in how the overloads are written. Every field appears as a pair of expressions, oldSettings.X and newSettings.X, and nothing ties the two halves together. Writing oldSettings.Decode on the left and newSettings.Stream on the right would compile and would send false SettingChanged events. Adding a field means copying a whole line and editing three names in it. The privacy choice for each field is also easy to get wrong. ListenPort, GatewayProxy and GatewayBypassList must only report that they changed, and that rule lives only in which helper name happens to be called on the line.

What I want is one declaration per field. It names the label, gives a single accessor that is applied to both the old and the new group, and says plainly whether the value is reported. With one accessor, the old and new sides can no longer drift apart, and the report-value decision becomes a named argument the reader can see. For each group I will add a static readonly array of a small private nested type, TrackedSetting<TSettings>. It holds the label, a Func<TSettings, object> and a ReportValue flag. A single generic TrackSettingsChanges method walks one of these arrays and replaces the six overloads.

The code suggests another option: keep the overloads and collapse each line into a call that takes a lambda. That still leaves six near-identical method bodies whose only difference is their data. Reflection over property names is a second option, but the labels are deliberately not the property names. DecryptHTTPs is reported for DecryptHttpsTraffic, and GatewayMode, GatewayProxy and GatewayBypassList carry a prefix. Reflection would also tie the reported labels to property renames, which is exactly what the fixed strings guard against. Explicit tables with fixed labels keep that guarantee, and they read as a list of what is tracked.

Behaviour must not change at all, because analytics data downstream depends on these labels and values. The accessors return object, so bool, the port number, the gateway mode and the proxy strings are boxed just as they are today when passed to the object parameters of the helpers. Equals on a boxed bool or int still compares by value, and strings still compare by content. I keep TrackSettingChange and TrackSettingChangedValue untouched. The comparison, the ToString of the new value and the category constant therefore stay the same. The generic method reads the old value before the new one, which matches the order in which the present call arguments are evaluated.

Event order matters for anyone reading a session's events in sequence. Within a group I list the entries in exactly the order the overloads call them today: EnableAutoUpdate then EnableAnalytics; ListenPort, RegisterAsSystemProxyOnStartup, AllowRemoteComputersToConnect; Mode, Proxy, BypassList; Decode then Stream. Across groups, OnSettingsChanged keeps its six calls in the same sequence and only passes the matching table as a third argument. The existing comment there about one save sending several events stays true.

Take an example of a save that turns Decode from true to false and leaves Stream alone. Today the Toolbar overload calls TrackSettingChangedValue(true, false, "Decode"), which sends category SettingChanged, action Decode and value False. It then calls it for Stream with equal values, which sends nothing. Under the new code the Toolbar table entry for Decode has ReportValue true. Its accessor yields boxed true and false, and the same helper sends the same SettingChanged, Decode, False event. Stream again sends nothing.

A second example is a save that moves ListenPort from 8888 to 8866. Today TrackSettingChange(8888, 8866, "ListenPort") sends SettingChanged with action ListenPort and no value. In the new Connections table that entry has reportValue false, so the generic method routes it to TrackSettingChange and the same label-only event goes out. The port number is still never sent. The comment explaining this moves from the old overload to sit above the Connections table. The comment saying the proxy and bypass list values are never sent moves next to those two entries.

The comment about labels being fixed strings, with DecryptHTTPs as its example, stays meaningful and moves above the tables where the labels now live. The doc comment on TrackSettingChange remains accurate: a null old value still throws from oldSetting.Equals, because the helpers are unchanged. I am not taking on that null behaviour here, since it is a separate concern.

On the type side, the nested class and the tables are private, as is the generic method that takes the tables, so the accessibility is consistent. The constructor takes reportValue as a named argument so that each table line states its choice in words. Func comes from System, which is already imported. Plain arrays avoid any new using directive. The public surface, the constructor and Initialize keep their signatures, and the DI registration with AddSingleton keeps working unchanged.

A test should build old and new settings that differ in every tracked field and assert the exact sequence of TrackFeature calls on a fake analytics service. It should check the category, the label and the presence or absence of the value. That pins the order, the labels including DecryptHTTPs and the Gateway prefixes, and the fact that ListenPort, GatewayProxy and GatewayBypassList carry no value. A second test with identical settings should see no calls. A third should flip only one boolean and see exactly one event whose value is True or False.

@@ -21,6 +21,48 @@
     internal class DefaultFeatureTrackingService : IFeatureTrackingService
     {
         private const string SettingChangedCategory = "SettingChanged";
+
+        // Each tracked field is declared once per group. Labels are fixed strings, so renaming a
+        // property leaves the reported label unchanged. DecryptHTTPs below, for instance, differs
+        // from its property name. Fields are checked in the order listed, so events keep that order.
+        private static readonly TrackedSetting<GeneralSettings>[] GeneralTrackedSettings =
+        {
+            new TrackedSetting<GeneralSettings>("EnableAutoUpdate", s => s.EnableAutoUpdate, reportValue: true),
+            new TrackedSetting<GeneralSettings>("EnableAnalytics", s => s.EnableAnalytics, reportValue: true),
+        };
+
+        private static readonly TrackedSetting<HttpsSettings>[] HttpsTrackedSettings =
+        {
+            new TrackedSetting<HttpsSettings>("DecryptHTTPs", s => s.DecryptHttpsTraffic, reportValue: true),
+        };
+
+        // For the port, only the fact of a change is sent, not the new number. Changing 8888
+        // to 8866 sends just the label ListenPort.
+        private static readonly TrackedSetting<ConnectionsSettings>[] ConnectionsTrackedSettings =
+        {
+            new TrackedSetting<ConnectionsSettings>("ListenPort", s => s.ListenPort, reportValue: false),
+            new TrackedSetting<ConnectionsSettings>("RegisterAsSystemProxyOnStartup", s => s.RegisterAsSystemProxyOnStartup, reportValue: true),
+            new TrackedSetting<ConnectionsSettings>("AllowRemoteComputersToConnect", s => s.AllowRemoteComputersToConnect, reportValue: true),
+        };
+
+        private static readonly TrackedSetting<GatewaySettings>[] GatewayTrackedSettings =
+        {
+            new TrackedSetting<GatewaySettings>("GatewayMode", s => s.Mode, reportValue: true),
+            // The proxy and bypass list values are never sent, only that they changed.
+            new TrackedSetting<GatewaySettings>("GatewayProxy", s => s.Proxy, reportValue: false),
+            new TrackedSetting<GatewaySettings>("GatewayBypassList", s => s.BypassList, reportValue: false),
+        };
+
+        private static readonly TrackedSetting<ToolbarSettings>[] ToolbarTrackedSettings =
+        {
+            new TrackedSetting<ToolbarSettings>("Decode", s => s.Decode, reportValue: true),
+            new TrackedSetting<ToolbarSettings>("Stream", s => s.Stream, reportValue: true),
+        };
+
+        private static readonly TrackedSetting<NotificationsSettings>[] NotificationsTrackedSettings =
+        {
+            new TrackedSetting<NotificationsSettings>("IsJoinAnalyticsNotificationAlreadyShown", s => s.IsJoinAnalyticsNotificationAlreadyShown, reportValue: true),
+        };
 
         private readonly IAnalyticsService analytics;
         private readonly ISettingsService settingsService;
@@ -54,53 +96,30 @@
             // Groups are compared separately, so one settings change can send several events. For
             // example, toggling Decode and Stream in one save sends two events, each with its new
             // value such as False.
-            this.TrackSettingsChanges(e.OldSettings.General, e.NewSettings.General);
-            this.TrackSettingsChanges(e.OldSettings.Https, e.NewSettings.Https);
-            this.TrackSettingsChanges(e.OldSettings.Connections, e.NewSettings.Connections);
-            this.TrackSettingsChanges(e.OldSettings.Gateway, e.NewSettings.Gateway);
-            this.TrackSettingsChanges(e.OldSettings.Toolbar, e.NewSettings.Toolbar);
-            this.TrackSettingsChanges(e.OldSettings.Notifications, e.NewSettings.Notifications);
+            this.TrackSettingsChanges(e.OldSettings.General, e.NewSettings.General, GeneralTrackedSettings);
+            this.TrackSettingsChanges(e.OldSettings.Https, e.NewSettings.Https, HttpsTrackedSettings);
+            this.TrackSettingsChanges(e.OldSettings.Connections, e.NewSettings.Connections, ConnectionsTrackedSettings);
+            this.TrackSettingsChanges(e.OldSettings.Gateway, e.NewSettings.Gateway, GatewayTrackedSettings);
+            this.TrackSettingsChanges(e.OldSettings.Toolbar, e.NewSettings.Toolbar, ToolbarTrackedSettings);
+            this.TrackSettingsChanges(e.OldSettings.Notifications, e.NewSettings.Notifications, NotificationsTrackedSettings);
         }
 
-        private void TrackSettingsChanges(GeneralSettings oldSettings, GeneralSettings newSettings)
+        private void TrackSettingsChanges<TSettings>(TSettings oldSettings, TSettings newSettings, TrackedSetting<TSettings>[] trackedSettings)
         {
-            // Labels are fixed strings, so renaming a property leaves the reported label
-            // unchanged. DecryptHTTPs below, for instance, differs from its property name.
-            TrackSettingChangedValue(oldSettings.EnableAutoUpdate, newSettings.EnableAutoUpdate, "EnableAutoUpdate");
-            TrackSettingChangedValue(oldSettings.EnableAnalytics, newSettings.EnableAnalytics, "EnableAnalytics");
-        }
-
-        private void TrackSettingsChanges(HttpsSettings oldSettings, HttpsSettings newSettings)
-        {
-            TrackSettingChangedValue(oldSettings.DecryptHttpsTraffic, newSettings.DecryptHttpsTraffic, "DecryptHTTPs");
-        }
-
-        private void TrackSettingsChanges(ConnectionsSettings oldSettings, ConnectionsSettings newSettings)
-        {
-            // For the port, only the fact of a change is sent, not the new number. Changing 8888
-            // to 8866 sends just the label ListenPort.
-            TrackSettingChange(oldSettings.ListenPort, newSettings.ListenPort, "ListenPort");
-            TrackSettingChangedValue(oldSettings.RegisterAsSystemProxyOnStartup, newSettings.RegisterAsSystemProxyOnStartup, "RegisterAsSystemProxyOnStartup");
-            TrackSettingChangedValue(oldSettings.AllowRemoteComputersToConnect, newSettings.AllowRemoteComputersToConnect, "AllowRemoteComputersToConnect");
-        }
-
-        private void TrackSettingsChanges(GatewaySettings oldSettings, GatewaySettings newSettings)
-        {
-            TrackSettingChangedValue(oldSettings.Mode, newSettings.Mode, "GatewayMode");
-            // The proxy and bypass list values are never sent, only that they changed.
-            TrackSettingChange(oldSettings.Proxy, newSettings.Proxy, "GatewayProxy");
-            TrackSettingChange(oldSettings.BypassList, newSettings.BypassList, "GatewayBypassList");
-        }
-
-        private void TrackSettingsChanges(ToolbarSettings oldSettings, ToolbarSettings newSettings)
-        {
-            TrackSettingChangedValue(oldSettings.Decode, newSettings.Decode, "Decode");
-            TrackSettingChangedValue(oldSettings.Stream, newSettings.Stream, "Stream");
-        }
-
-        private void TrackSettingsChanges(NotificationsSettings oldSettings, NotificationsSettings newSettings)
-        {
-            TrackSettingChangedValue(oldSettings.IsJoinAnalyticsNotificationAlreadyShown, newSettings.IsJoinAnalyticsNotificationAlreadyShown, "IsJoinAnalyticsNotificationAlreadyShown");
+            // The same accessor reads both groups, so the old and new sides always name the same field.
+            foreach (var setting in trackedSettings)
+            {
+                var oldValue = setting.GetValue(oldSettings);
+                var newValue = setting.GetValue(newSettings);
+                if (setting.ReportValue)
+                {
+                    TrackSettingChangedValue(oldValue, newValue, setting.Label);
+                }
+                else
+                {
+                    TrackSettingChange(oldValue, newValue, setting.Label);
+                }
+            }
         }
 
         /// <summary>
@@ -124,5 +143,23 @@
                 this.analytics.TrackFeature(SettingChangedCategory, label, newSetting.ToString());
             }
         }
+
+        private sealed class TrackedSetting<TSettings>
+        {
+            public TrackedSetting(string label, Func<TSettings, object> getValue, bool reportValue)
+            {
+                this.Label = label;
+                this.GetValue = getValue;
+                this.ReportValue = reportValue;
+            }
+
+            public string Label { get; }
+
+            // Reads the field from a settings group; old and new results are compared with Equals.
+            public Func<TSettings, object> GetValue { get; }
+
+            // When false, only the label is sent, never the value.
+            public bool ReportValue { get; }
+        }
     }
 }
